The car picker can show a car as unlocked while still offering it for sale or still showing unmet progress. Take a cash car that also has a pickup group. Once that group is finished, the car unlocks and Play becomes active, but the unlock button and price stay visible. Tapping the button charges the player again for a car they already own. The reverse also happens: a car whose stat goal is met still shows "packets found x/y". Once a car unlocks on the screen, by either route, the screen should show it the same way as any owned car.

UpdateUI starts by resetting everything to the locked look. It sets playButton.interactable from setup.unlocked, hides unlockButton and clears unlockLabel. For a car that is still locked, the switch on setup.unlockType then either meets the goal or fills in the progress text. For Cash, the "progress" is the price in priceLabel plus the visible unlockButton. When a goal is met, the switch calls selectedCar.DoUnlock() and turns Play on. Nothing else is needed there, because the label and button are still in their reset state.

After the switch, the pickup block runs no matter what the switch decided. A finished group calls setup.DoUnlock() and turns Play on, but it does not undo anything the switch has already displayed. An unfinished group overwrites unlockLabel with the packet count, even if the switch has just unlocked the car. So the two routes to unlocking do not agree on what the screen looks like afterwards.

The costly case is a Cash car with a non-zero unlockValue, for example 50000, whose unlockingPickup group reads progress 10 of total 10. Today the switch shows "50,000" and activates unlockButton. The pickup block then unlocks the car and enables Play, and the buy button is left on screen. OnBuyCar hands unlockValue to TryToBuy and, on success, unlocks a car that is already unlocked. The player pays 50000 for nothing. A non-Cash car whose pickup group completes has the same gap in milder form: it keeps its stale text, such as "Stats.TravelDst: 2/10" plus the km suffix, beside an active Play button.

The opposite case is a Distance car with unlockValue 10000, distanceTravelled 12000 and a pickup group at 3 of 10. The switch unlocks the car, and then the pickup block writes "Stats.PacketsFound: 3/10" into unlockLabel. The car is playable, yet it reads as though something is still missing.

I want a single definition of "this car just unlocked on screen". It calls DoUnlock on the given object, enables Play, hides unlockButton and clears unlockLabel. I will put that in a small private method and call it from every place that currently does the DoUnlock-plus-interactable pair. I considered re-running UpdateUI after an unlock, since setup.unlocked would then skip the locked block. But that recurses through code with side effects, and it depends on setup and selectedCar being the same object, which I would rather not assume. It is also tempting to move the pickup check ahead of the switch. That would keep the overwrite problem in another form and change the order in which DoUnlock runs, which other code probably does not expect.

For the second case I need to know, when the pickup block runs, whether the switch has already unlocked the car. A local bool declared next to stats and lm, and set in every switch branch that meets its goal, is the simplest way. The pickup block then writes the packet count only if that flag is still false. When the group is finished, it unlocks through the same helper no matter what the switch did.

I will keep the object that each path unlocks exactly as it is today. The switch branches pass selectedCar and the pickup branch passes setup. Changing that would be a separate question about which object DoUnlock needs to touch. In the switch branches the helper only repeats the reset that UpdateUI has already done, so hiding the button and clearing the label there changes nothing visible. Likewise, for a Cash car with unlockValue 0, the button was never shown. The only behaviour that changes is in the pickup block.

The cases to check afterwards: a Cash car with a completed pickup group ends with unlockButton hidden, an empty label and Play interactable. A stat car whose goal is met and whose pickup group is unfinished ends with an empty label. A stat car whose goal is not met and whose pickup group is unfinished still shows the packet count instead of its stat text, as before. A car with neither goal met keeps its price or packet count. A car with unlockingPickup set to NULL, or a lookup that returns null, behaves as it does now. UpdateCarPreview's check for the "?" placeholder reads _carSetup.unlocked, and the pickup branch still unlocks setup, so a special car unlocked through its pickup group still gets a real preview.

The comment above the pickup block currently says an unfinished group replaces any label the switch set. That stops being true when the switch has unlocked the car, so I will rewrite it to describe both the guard and the clearing of the buy button.

A test for this should build a locked Cash car with a price and a finished pickup group and assert three things after UpdateUI: unlockButton is inactive, unlockLabel is empty and playButton is interactable. A second test should build a Distance car whose distanceTravelled meets its unlockValue while its pickup group is incomplete, and assert that unlockLabel is empty. Both tests fail on the present code and pass once the unlock path is shared.

@@ -113,14 +113,17 @@
 			// These stats are global, not per car, so progress is shared across every locked car.
 			PlayerData.Stats stats = GameRoot.Game.ZeroCar.globalStats;
 			LanguageManager lm = GameRoot.Local;
+			// Set by any branch below that meets its goal, so the pickup check after the switch
+			// does not put progress text back on a car that has just been unlocked.
+			bool goalMet = false;
 			switch (setup.unlockType) {
 				case PlayerData.UnlockType.Cash:
 					unlockLabel.text = string.Empty;
 					// An unlockValue of 0 means the car is free: it is unlocked on first view and
 					// no price is shown.
 					if (selectedCar.unlockValue == 0) {
-						selectedCar.DoUnlock ();
-						playButton.interactable = true;
+						ShowUnlocked (selectedCar);
+						goalMet = true;
 					} else {
 						priceLabel.text = selectedCar.unlockValue.ToString("N0");
 						unlockButton.gameObject.SetActive (true);
@@ -131,8 +134,8 @@
 					// example, distanceTravelled 2500 against unlockValue 10000 shows "2/10"
 					// followed by the km text.
 					if (Mathf.FloorToInt (stats.distanceTravelled) >= selectedCar.unlockValue) {
-						selectedCar.DoUnlock();
-						playButton.interactable = true;
+						ShowUnlocked (selectedCar);
+						goalMet = true;
 					} else {
 						unlockLabel.text = 
 							lm.GetText ("Stats.TravelDst") + ": " +
@@ -143,8 +146,8 @@
 					break;
 				case PlayerData.UnlockType.Drift:
 					if (Mathf.FloorToInt (stats.driftDistance) >= selectedCar.unlockValue) {
-						selectedCar.DoUnlock();
-						playButton.interactable = true;
+						ShowUnlocked (selectedCar);
+						goalMet = true;
 					} else {
 						// Drift and the jump cases below show raw values with the metre suffix,
 						// with no unit conversion.
@@ -156,8 +159,8 @@
 					break;
 				case PlayerData.UnlockType.Jump:
 					if (Mathf.FloorToInt (stats.jumpDistance) >= selectedCar.unlockValue) {
-						selectedCar.DoUnlock();
-						playButton.interactable = true;
+						ShowUnlocked (selectedCar);
+						goalMet = true;
 					} else {
 						unlockLabel.text = 
 							lm.GetText ("Stats.TotalJump") + ": " +
@@ -167,8 +170,8 @@
 					break;
 				case PlayerData.UnlockType.BestJump:
 					if (Mathf.FloorToInt (stats.bestJump) >= selectedCar.unlockValue) {
-						selectedCar.DoUnlock();
-						playButton.interactable = true;
+						ShowUnlocked (selectedCar);
+						goalMet = true;
 					} else {
 						unlockLabel.text = 
 							lm.GetText ("Stats.BestJump") + ": " +
@@ -178,8 +181,8 @@
 					break;
 				case PlayerData.UnlockType.BestDrift:
 					if (Mathf.FloorToInt (stats.bestDrift) >= selectedCar.unlockValue) {
-						selectedCar.DoUnlock();
-						playButton.interactable = true;
+						ShowUnlocked (selectedCar);
+						goalMet = true;
 					} else {
 						unlockLabel.text = 
 							lm.GetText ("Stats.BestDrift") + ": " +
@@ -190,18 +193,29 @@
 			}
 
 			// This runs after the switch, whatever the unlock type. A finished pickup group
-			// unlocks the car, and an unfinished one replaces any label the switch set with its
-			// packet count, e.g. "3/10".
+			// unlocks the car and clears whatever price or progress the switch showed. An
+			// unfinished one replaces the switch's label with its packet count, e.g. "3/10",
+			// but only while the car is still locked.
 			if (selectedCar.unlockingPickup != ZeroCarExtension.PickupGroupType.NULL) {
 				ZeroCarExtension.PickupGroup p = GameRoot.Game.ZeroCar.GetPickupByType(selectedCar.unlockingPickup);
 				if (p != null && p.progress >= p.total) {
-					setup.DoUnlock();
-					playButton.interactable = true;
-				} else if (p != null) {
+					ShowUnlocked (setup);
+				} else if (p != null && !goalMet) {
 					unlockLabel.text = lm.GetText("Stats.PacketsFound") + ": " + p.progress + "/" + p.total;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Unlocks the given car and puts the UI in the same state as for an owned car: Play enabled,
+	/// no buy button and no progress text. This keeps an unlocked car from being offered for sale.
+	/// </summary>
+	void ShowUnlocked(PlayerData target) {
+		target.DoUnlock ();
+		playButton.interactable = true;
+		unlockButton.gameObject.SetActive (false);
+		unlockLabel.text = string.Empty;
 	}
 
 	public void OnStartGame() {
